The allot-apply query dialog accepts a date range whose start date is later than its end date and opens the result page with it as entered. No date can fall inside such a range, so the user gets a query that cannot match anything and no hint why. If inputs are being saved, the reversed range also goes into the default scheme. A reversed range should be treated as the same two dates in the right order, both for the result page and for the saved scheme. Ranges already in order, and blank or unreadable dates, must behave as they do now.

Today doConfirm takes startdate and enddate out of the saved form data, turns each into a string with DateUtils.DateToStr, and stores them as billdatestart and billdateend. Nothing compares the two. Whatever the user left in the two boxes goes to the result page, even when the start lies after the end.

This is easy to reach without doing anything odd. Initialize presets the start to SysData.MothFirstDay and the end to SysData.CruDate. Someone who wants to look at last month and changes only the end date has already produced a reversed range. Take a preset start of 2024-05-01 and an end changed to 2024-04-20. Assuming DateToStr writes year, month and day in that order, the present lines pass billdatestart as 2024-05-01 and billdateend as 2024-04-20, and no day satisfies both bounds. The page most likely comes up empty, which reads as "there are no documents" when the real cause is the order of the dates.

There is a second consequence in the same method. When UserConfig.saveinput is on, schemeEvent.DefaultSchemeRegClick runs before the page parameters are filled, and it saves the current inputs as the default scheme. A reversed range is therefore stored as well. Correcting only the two page parameters would leave the scheme holding dates that disagree with the query that was actually opened, so the correction has to happen before that call and has to reach the form itself.

I considered refusing to continue and telling the user to fix the dates. That is a legitimate design, but it costs an extra round trip for an input with only one sensible reading: two dates that bound a period. Putting them in order gives the period the user evidently means and lets the confirm button keep doing what it does, which is open the page. It also needs no new message text. So I order the dates silently and write them back to the form, which keeps the dialog, the scheme and the query consistent with one another.

The comparison belongs on dates, not on raw strings. Comparing text would happen to work for a zero-padded year-first format, but it would go wrong for anything else, and I would rather not tie the method to how DateToStr lays out its result. A small private helper parses both strings with DateTime.TryParse and swaps them only if the first is strictly later. It returns whether it swapped, so doConfirm touches the form only when something really changed. I parse the converted strings because those are the values the result page receives, so the check and the query cannot look at different things.

With the new lines, the example above gives billdatestart 2024-04-20 and billdateend 2024-05-01, and the two date boxes hold the same pair by the time the scheme is saved. A range that is already right, say 2024-05-01 to 2024-05-20, fails the strictly-later test, so both strings go through untouched and the form is not written to. A single-day range with equal dates is also left alone, since swapping it would mean nothing.

Blank or unreadable dates need care, because an open-ended query may be something people rely on. If either string does not parse, the helper returns false and leaves both as they are, so the page receives exactly what DateToStr produced, as it does now. I am not deciding here what a missing date should mean; that is a separate question, and probably one for the server side.

formParams is read before the form is corrected, so after a swap its own startdate and enddate entries still hold the old order. That is harmless as long as the page parameters come from the two local strings and not from formParams again, which is why both assignments change. The remaining keys do not depend on the dates, and those that come from formParams, such as stypeid, keep coming from there. Writing to Form.startdate.Text and Form.enddate.Text is the same route Initialize uses for the presets, so I expect the scheme code to pick the values up, though that is worth confirming by hand with saveinput on.

The signature of doConfirm stays as it is, because the form wires it directly to a button's Click event. The comments also have to follow the behaviour: the class description, the remark beside the date presets and the one about saving inputs should all mention that a reversed range is put in order first, otherwise they describe a plain read-back that no longer holds.

A test should pin down four cases on the parameters handed to the page: a reversed range comes out ordered, an ordered range is unchanged, equal dates are unchanged, and a blank on either side passes through unaltered. A fifth check, with saveinput on and a reversed range, should confirm that the stored scheme holds the ordered dates. It is also worth checking that DateToStr output parses under the cultures the client runs with, since the helper deliberately does nothing when parsing fails.

@@ -2,9 +2,10 @@
  * Collects the filter conditions for an allot-apply query and opens the result page with them. The
  * action loads its form from a GAML file. Initialize presets the two multi-select filters, the
  * branch panel's visibility and the date range. doConfirm reads the form back into a parameter
- * map, joins each multi-select into a comma-separated string and copies the map into a newly
- * created PosAllotApplyQueryAction. It then opens that page as an MDI window and closes this
- * dialog, so the query page only ever sees the values gathered here.
+ * map, puts a reversed date range into order, joins each multi-select into a comma-separated
+ * string and copies the map into a newly created PosAllotApplyQueryAction. It then opens that
+ * page as an MDI window and closes this dialog, so the query page only ever sees the values
+ * gathered here.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
             Form.stypePanel.IsVisible = SysData.IfSType;
 
             // The default date range comes from SysData and is read back in doConfirm as startdate
-            // and enddate.
+            // and enddate. A user who changes only one of the two can leave the start after the
+            // end, so doConfirm puts the pair into order before using it.
             Form.startdate.Text = SysData.MothFirstDay;
             Form.enddate.Text = SysData.CruDate;
         }
@@ -66,12 +68,23 @@
         {
 
             var formParams = Form.SaveData();
-            // When the user config saveinput is on, the current inputs are saved as the default
-            // scheme before the query page opens.
+            string billdatestart = DateUtils.DateToStr(formParams["startdate"]);
+            string billdateend = DateUtils.DateToStr(formParams["enddate"]);
+            // No date lies in a range that starts after it ends, so such a range is taken as the
+            // same two dates in the right order. The form is corrected too, because the scheme
+            // below is saved from the form and has to agree with the query.
+            if (OrderDateRange(ref billdatestart, ref billdateend))
+            {
+                Form.startdate.Text = billdatestart;
+                Form.enddate.Text = billdateend;
+            }
+            // When the user config saveinput is on, the current inputs, with the date range in
+            // order, are saved as the default scheme before the query page opens.
             if (UserConfig.saveinput) schemeEvent.DefaultSchemeRegClick(true);
             HashObject pageParams = new HashObject();
-            pageParams["billdatestart"] = DateUtils.DateToStr(formParams["startdate"]);
-            pageParams["billdateend"] = DateUtils.DateToStr(formParams["enddate"]);
+            // formParams still holds the dates as entered, so the ordered strings are used here.
+            pageParams["billdatestart"] = billdatestart;
+            pageParams["billdateend"] = billdateend;
             pageParams["stypeid"] = formParams.GetValue<string>("stypeid");
             // The form key ptypeid is passed on under the different key ptypeidstr.
             pageParams["ptypeidstr"] = formParams.GetValue<string>("ptypeid");
@@ -119,5 +132,26 @@
             action.ExecuteMDI();
             Form.Close();
         }
+
+        // Swaps start and end if start is the later date, and returns whether it did so. If either
+        // one is blank or cannot be read as a date, both are left exactly as they are.
+        private static bool OrderDateRange(ref string start, ref string end)
+        {
+            DateTime startDate;
+            DateTime endDate;
+            if (!DateTime.TryParse(start, out startDate) || !DateTime.TryParse(end, out endDate))
+            {
+                return false;
+            }
+            if (startDate <= endDate)
+            {
+                return false;
+            }
+
+            string later = start;
+            start = end;
+            end = later;
+            return true;
+        }
     }
 }
